The LED controller is only ever looked for under one fixed set of USB IDs: one normal-mode vendor/product pair and one boot-mode pair. The ID table is laid out as rows, but the device search only reads the first row. A controller variant with different IDs cannot be used without editing the library. Callers should be able to name further controller IDs, normal and boot pairs together, when they create the controller object. Those IDs should then be searched after the built-in ones, on the first scan and on every reconnect. Existing callers that pass only a callback must behave exactly as today.

The device search lives in Devices_Changed. It reads four values from HidDeviceIds: row 0, columns 0 to 3. It asks the local device list for the normal-mode pair and keeps the first match. Only if nothing matched does it ask for the boot-mode pair, and a match there sets isBoot. The table is declared as an int[,] with a single row. That shape clearly anticipates several controller variants, one row each. Nothing ever looks beyond index 0, though, and nothing outside the class can put a row there. A controller whose product ID differs from 0x6500, or whose boot loader answers as something other than 0x2F30, is simply never seen. The caller gets no DeviceIn and no DeviceOut, just silence.

What I want is a second constructor that takes an optional int[,] of extra rows, with the same four-column layout as the built-in table. Its rows are appended after the built-in ones. The search then walks every row.

The existing one-argument constructor becomes a thin forwarder, this(action, null). Both ways of calling it stay valid: passing a lambda that hops to the UI thread, and passing a method group such as a queue's Enqueue. Neither can be ambiguous with a two-parameter overload.

I considered making HidDeviceIds public and settable, or adding a method to register IDs later. Both have the same flaw. The constructor already runs the first scan through InitDevice, so a controller that is plugged in is opened before the constructor returns. IDs supplied afterwards would miss that first scan. They would only take effect on the next device-list change, and then only while nothing is connected. Taking the extra rows as a constructor argument means they are merged before InitDevice runs, so the very first scan already sees them.

Validation goes at the top of the new constructor, before anything else happens. A null or empty array leaves the table untouched. A non-empty array whose second dimension is not 4 throws an ArgumentException naming the parameter. Reading four columns out of a shorter row would otherwise throw IndexOutOfRangeException from the merge helper, not an ArgumentException naming the parameter.

The finalizer still runs if the constructor throws. It only calls Close, which unsubscribes a handler that was never added and finds the timer and stream null, so that path is harmless.

The merge itself is a small static helper. It allocates a new int[,] with the combined row count and four columns, then copies the built-in rows first and the caller's rows after them. Field initialisers run before the constructor body, so HidDeviceIds already holds the built-in row when the merge happens. That gives a clear precedence. Within each pass the built-in IDs always win, and if a caller repeats the built-in row, the duplicate is searched again but never changes which device is taken.

In Devices_Changed, the two fixed lookups become two loops over rows, and the order of the passes is kept. The first loop tries the normal-mode pair of every row and stops at the first device found. When it matches, BootVendorID and BootProductID are taken from that same row, columns 2 and 3, so they describe the boot loader of the variant actually found. The second loop runs only while hidDevice is still null. It tries the boot-mode pairs of every row and sets isBoot on a match.

Keeping "all normal rows, then all boot rows" rather than "normal then boot per row" matters. A normal-mode device of a later variant should still be preferred over a boot-mode device of an earlier one. That matches the present rule that boot IDs are consulted only when no normal-mode device exists at all.

One existing detail I leave alone on purpose. Today BootVendorID and BootProductID are assigned only when a normal-mode device is found, not when the device turns up already in boot mode, and the new loops keep that.

The comments that describe the search also need mending. The one above the boot lookup says "the boot-mode IDs", which now means the boot IDs of every row. The class header and the comment on the ID table should say that rows are tried in order, built-in first. The rest of the handler is unchanged: recording Path and the report lengths, TryOpen, starting the receiver, and raising DeviceIn or resuming the upgrade.

Two examples with values. Take the built-in row { 0x2E3C, 0x6500, 0x2E3C, 0x2F30 } and a caller passing { { 0x2E3C, 0x6501, 0x2E3C, 0x2F31 } }.

With a device at 0x2E3C/0x6501 attached, the present code looks only for 0x6500 and then 0x2F30. It finds nothing, hidDevice stays null, and no message is raised. With the new constructor, row 0 misses and row 1 matches. BootVendorID becomes 0x2E3C, BootProductID becomes 0x2F31, and the stream opens and DeviceIn fires.

With that device sitting in its boot loader as 0x2E3C/0x2F31, both normal passes miss. The boot pass misses on row 0 and matches on row 1, so isBoot is true and deviceBootUpgrade(0) runs as it does today for 0x2F30.

With the one-argument constructor, the table holds exactly the built-in row. Both loops run at most a single iteration each with the same values as before, so behaviour is identical.

A test should pin down several things. Constructing with a three-column array throws ArgumentException. Constructing with null or an empty array behaves like the one-argument form, with IsConnected false and no messages when no hardware is present. Most directly, the merged table lists the built-in row first and the caller's rows after it, in their given order. Since the table is private, the test probably has to observe the search order through a fake device list, or check it by reflection.

@@ -1,6 +1,8 @@
 /*
- * Finds a USB HID LED controller through HidSharp's local device list, opens a stream to it and
- * starts an input receiver whose reports are dispatched by their command byte. Outgoing commands
+ * Finds a USB HID LED controller through HidSharp's local device list, trying every row of its
+ * vendor/product ID table (built-in rows first, then any rows given to the constructor), opens a
+ * stream to it and starts an input receiver whose reports are dispatched by their command byte.
+ * Outgoing commands
  * are output reports with 0x01 in byte 0, a command code in byte 1, a page or index in bytes 3–4,
  * a payload length in byte 5 and the payload from byte 6. Device list changes re-run the search
  * while nothing is connected, and a stopped receiver raises DeviceOut and closes while still
@@ -24,6 +26,8 @@
     public class LedMaster
     {
         //HidDevice设备ids
+        // Each row is { normal VID, normal PID, boot VID, boot PID }. Rows are searched in order,
+        // so the built-in rows come before any extra rows passed to the constructor.
         private int[,] HidDeviceIds = new int[,]
         {
             { 0x2E3C, 0x6500, 0x2E3C, 0x2F30 },
@@ -92,8 +96,28 @@
         /// 控制器 构造方法
         /// </summary>
         /// <param name="action"></param>
-        public LedMaster(Action<LedMessage> action)
-        {
+        public LedMaster(Action<LedMessage> action) : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// 控制器 构造方法, searching further controller IDs after the built-in ones
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="extraDeviceIds">Rows of { normal VID, normal PID, boot VID, boot PID }; null or empty adds nothing</param>
+        public LedMaster(Action<LedMessage> action, int[,]? extraDeviceIds)
+        {
+            // Extra rows are merged before the first scan in InitDevice, so they already count
+            // for a controller that is plugged in now.
+            if (extraDeviceIds != null && extraDeviceIds.Length > 0)
+            {
+                if (extraDeviceIds.GetLength(1) != 4)
+                {
+                    throw new ArgumentException("Each device ID row needs four values", nameof(extraDeviceIds));
+                }
+                HidDeviceIds = MergeDeviceIds(HidDeviceIds, extraDeviceIds);
+            }
+
             IsConnected = false;
 
             // The callback has to be stored before InitDevice runs, because the first scan can
@@ -163,6 +187,28 @@
             Devices_Changed(deviceList, new DeviceEventArgs());
         }
 
+        /// <summary>
+        /// Joins two ID tables, keeping the rows of the first before those of the second
+        /// </summary>
+        private static int[,] MergeDeviceIds(int[,] first, int[,] second)
+        {
+            int firstRows = first.GetLength(0);
+            int secondRows = second.GetLength(0);
+            int[,] merged = new int[firstRows + secondRows, 4];
+
+            for (int row = 0; row < firstRows; row++)
+            {
+                for (int col = 0; col < 4; col++) merged[row, col] = first[row, col];
+            }
+
+            for (int row = 0; row < secondRows; row++)
+            {
+                for (int col = 0; col < 4; col++) merged[firstRows + row, col] = second[row, col];
+            }
+
+            return merged;
+        }
+
         #region 插拔设备触发
 
         private void Devices_Changed(object sender, DeviceEventArgs e)
@@ -176,32 +222,38 @@
                 DeviceList deviceList = sender as DeviceList;
                 this.hidDevice = null;
 
-                Int32 sendVid = HidDeviceIds[0, 0];
-                Int32 sendPid = HidDeviceIds[0, 1];
-                Int32 bootVid = HidDeviceIds[0, 2];
-                Int32 bootPid = HidDeviceIds[0, 3];
-
-                // A normal-mode device is searched first and the first matching one is taken.
-                var devices = deviceList.GetHidDevices(sendVid, sendPid);
-                
-                foreach (HidDevice dev in devices)
-                {
-                    if(dev.VendorID == sendVid && dev.ProductID == sendPid)
-                    {
-                        BootVendorID = bootVid;
-                        BootProductID = bootPid;
-                        this.hidDevice = dev;
-                        break;
-                    }
-                }
-
                 //是否升级模式
                 bool isBoot = false;
-
-                // The boot-mode IDs are searched only when no normal-mode device was found, and a
-                // match there marks the session as boot mode.
-                if (this.hidDevice == null)
-                {
+                int rowCount = HidDeviceIds.GetLength(0);
+
+                // The normal-mode IDs of every row are searched first, in table order, and the
+                // first matching device is taken; its row supplies BootVendorID and BootProductID.
+                for (int row = 0; row < rowCount && this.hidDevice == null; row++)
+                {
+                    Int32 sendVid = HidDeviceIds[row, 0];
+                    Int32 sendPid = HidDeviceIds[row, 1];
+
+                    var devices = deviceList.GetHidDevices(sendVid, sendPid);
+
+                    foreach (HidDevice dev in devices)
+                    {
+                        if(dev.VendorID == sendVid && dev.ProductID == sendPid)
+                        {
+                            BootVendorID = HidDeviceIds[row, 2];
+                            BootProductID = HidDeviceIds[row, 3];
+                            this.hidDevice = dev;
+                            break;
+                        }
+                    }
+                }
+
+                // The boot-mode IDs of every row are searched only when no normal-mode device was
+                // found, and a match there marks the session as boot mode.
+                for (int row = 0; row < rowCount && this.hidDevice == null; row++)
+                {
+                    Int32 bootVid = HidDeviceIds[row, 2];
+                    Int32 bootPid = HidDeviceIds[row, 3];
+
                     var devicesBoot = deviceList.GetHidDevices(bootVid, bootPid);
 
                     foreach (HidDevice dev in devicesBoot)
